The action factory test only checks the all-lower-case type string "testjump". Nothing pins that the class's own spelling or an upper-case spelling selects the same action. A lookup that happens to work only for lower-case names would still pass. The test should cover several casings.

The action test is a single Fact. It hands SettingHelper.InstanceIAction a dictionary whose "type" is "testjump", then checks that a TestJump comes back with the long height converted, the label set and the JsonIgnore field left at its initializer. The comment above TestJump says the type string selects the class while "differing only in case". That promises a case-insensitive match, but only one spelling is ever tried, and it is the all-lower-case one. A lookup that lower-cases class names and compares them exactly against the given string would pass today. So would one that only accepts lower-case input. Either would break on a world json that writes the type in the class's own casing.

I want the same test to run over several spellings, so I am turning the Fact into a Theory with a type parameter. The three spellings are "testjump", "TestJump" and "TESTJUMP": lower case, the exact class name and upper case. I considered a separate Fact that asserts only the type, but that would repeat the dictionary and drop the field checks for the other casings. Keeping one Theory means each spelling must also carry the int conversion and the ignored-field rule. The height stays as 3L, so the long-to-int conversion that the existing comment describes is still exercised for every case.

No other assertion changes. Each case still expects IsType<TestJump>, height 3, label "up" and secret "kept". The only new input is the type string. The comment on TestJump names the literal testjump as the single spelling, so I am rewording it to say that any letter case must select the class, which matches the new cases. I am also adding a short summary on the test to explain why those three spellings were chosen.

With the current lines, "TESTJUMP" is never passed at all. With the new lines, InstanceIAction must return a TestJump with height 3 and secret "kept" for "TESTJUMP", exactly as it already does for "testjump". The same holds for "TestJump", so the exact-name path is covered too.

@@ -182,9 +182,8 @@
         }
 
         /// <summary>
-        /// Used as the action class that the type string testjump, differing only in case, must
-        /// select; secret carries JsonIgnore so the test can show ignored fields keep their
-        /// initializer.
+        /// Used as the action class that a type string naming it in any letter case must select;
+        /// secret carries JsonIgnore so the test can show ignored fields keep their initializer.
         /// </summary>
         public class TestJump : IAction
         {
@@ -193,12 +192,19 @@
             [JsonIgnore] public string secret = "kept";
         }
 
-        [Fact]
-        public void AnActionIsMadeByItsTypeNameWithIntsConvertedAndIgnoredFieldsKept()
+        /// <summary>
+        /// The type string is matched against the class name without regard to case, so the
+        /// lower-case, exact and upper-case spellings must all select TestJump.
+        /// </summary>
+        [Theory]
+        [InlineData("testjump")]
+        [InlineData("TestJump")]
+        [InlineData("TESTJUMP")]
+        public void AnActionIsMadeByItsTypeNameWithIntsConvertedAndIgnoredFieldsKept(string type)
         {
             // The height is passed as a long, as Newtonsoft.Json gives for integers, and must
             // still land in the int field.
-            var action = SettingHelper.InstanceIAction(new Dictionary<string, object> { ["type"] = "testjump", ["height"] = 3L, ["label"] = "up", ["secret"] = "set" });
+            var action = SettingHelper.InstanceIAction(new Dictionary<string, object> { ["type"] = type, ["height"] = 3L, ["label"] = "up", ["secret"] = "set" });
 
             var jump = Assert.IsType<TestJump>(action);
             Assert.Equal(3, jump.height);
